The charge indicator's child lights pulse smoothly while the EMP recharges, but every other change is abrupt. When the EMP finishes charging they jump straight to full brightness. When the power switch leaves state 0 they go dark in a single frame. When pulsing resumes, it can first run the wrong way because the previous pulse direction carries over.

Those changes should be animated too. The lights should ease up to the charged level and fade out when the switch is turned away. There should be an inspector rate for these changes, and a way to keep them instant. When pulsing resumes, it should head in the direction that matches the lights' current brightness.

Today the light logic lives entirely in LateUpdate, in one condition. When `powerSwitch.switchState == 0 && !powerSwitch.EMPCharged` holds, the child lights ping-pong. The `fade` flag decides whether alpha moves toward `minAlpha` or toward `desiredAlpha`. Each frame moves it by `Time.deltaTime * lerpSpeed` through `Mathf.MoveTowards`. The direction flips once alpha drops below `minAlpha * 1.1f` or rises past `desiredAlpha * .95f`. Every other situation falls into the else branch, and that branch writes a whole new colour every frame. It keeps r, g and b and sets alpha to 0 when `switchState != 0`, and to `fullAlpha` otherwise, which in practice means the EMP is charged.

So the pulse is gradual, but the two held states are written outright. Suppose the lights are rising through 0.3 when charging completes. On the next LateUpdate they are at `fullAlpha`, say 1, with no transition. Suppose instead they sit at 1 and the switch is turned to another state. On the next frame they are at 0. For an indicator whose whole job is to glow and breathe, these pops are the most noticeable thing it does. The fix belongs in this class because it is the only thing that writes `childLights.color`.

There is a second, smaller wrinkle in the same area. The `fade` flag is only ever changed inside the pulse branch, so it keeps whatever value it had when the lights last left pulsing. Today that is mostly hidden, because the held states pin alpha to 0 or `fullAlpha`, and both sit beyond one of the flip thresholds. The pulse then corrects itself within a frame. Once the held states animate, alpha can be anywhere when pulsing resumes. Take the lights at 0.2, fading toward dark after the switch was flipped away and back. With a stale `fade` of true they would dip to 0.011 first and only then rise. That looks like a stutter. So entering the pulse has to choose its direction from the current alpha.

I want the three behaviours named rather than re-derived from two booleans in several places. I am adding a small private enum with the values Pulse, Charged and Off, a `mode` field, and a `CurrentMode()` helper. The helper returns Off when `switchState != 0`, Charged when the switch is at 0 and `EMPCharged` is set, and Pulse otherwise. That is the same partition the current condition and its nested else already draw, so which situation counts as which does not change. LateUpdate compares the wanted mode with the stored one. On a change it stores the new mode and sets `fade = childLights.color.a > desiredAlpha * .95f`. That is the same threshold the rising branch already uses to turn around. Lights above the turning point therefore start by fading down, and lights below it start by rising. For the Off and Charged modes the flag is irrelevant, so setting it on every change is harmless and avoids a special case.

`mode` starts as Pulse, and `fade` already defaults to true. The first frame in the normal recharging situation therefore behaves exactly as before: no mode change, no reset, and the existing pulse code runs. If the scene starts with the EMP already charged or the switch moved, the first frame just records that mode change.

The pulse body itself stays where it is and keeps its structure, thresholds and comments. The only difference is that the two copies of "read colour, MoveTowards the alpha, write it back" become calls to a private `MoveAlpha(target, speed)`. The calls pass `minAlpha` and `desiredAlpha` with `lerpSpeed`, so the pulse moves alpha by exactly the same amount per frame as now. The comment about MoveTowards using `lerpSpeed` per second stays true.

For the held states I considered just reusing `lerpSpeed`. It is the obvious knob, and the code already treats it as "alpha per second". But it tunes how fast the lights breathe, and a designer may well want a quick pulse with a slower settle into the charged glow, or the reverse. So I am adding a public `transitionSpeed`, defaulting to 3f like `lerpSpeed`. The default settle therefore feels the same as one pulse leg. The else branch keeps its `pulsate = false` and its Off/Charged split, but instead of building a new Color it calls a `HoldAlpha(target)` helper, with 0 for Off and `fullAlpha` for Charged.

`HoldAlpha` checks `transitionSpeed`. If it is positive, it calls `MoveAlpha(target, transitionSpeed)`. If it is zero or less, it copies the current colour, sets its alpha to the target and writes it back. That is exactly what the old `new Color(r, g, b, a)` did. Setting the field to 0 in the inspector therefore restores today's instant switch, which is useful for any scene that relies on the hard cut. I deliberately do not put that snap logic into `MoveAlpha` itself. That would change what a non-positive `lerpSpeed` does to the pulse: MoveTowards with a zero step does not move at all, and a negative step pushes away from the target. Leaving the pulse untouched is the point.

Here are two concrete cases with the defaults. First, the EMP finishes charging while the lights are at 0.3 and `fullAlpha` is 1. Today they read 1 on the next frame. With the new lines, each frame moves them by `Time.deltaTime * 3`, so they reach 1 after roughly 0.7 / 3, about 0.23 seconds, and then stay there. MoveTowards does not overshoot, so holding at the target is stable.

Second, the switch is turned away while the lights hold 1. Today they read 0 immediately. Now they take about a third of a second to reach 0. Say the switch comes back to 0 mid-fade at alpha 0.2 and the EMP is still uncharged, with `desiredAlpha` at 0.6. The mode changes to Pulse, `fade` becomes 0.2 > 0.57, which is false, and the lights rise straight toward 0.6. With the old stale-flag behaviour they could first have dipped to 0.011.

The `pulsate` field keeps being written the same way as now: true in the pulse branch, false otherwise. It is still set per branch, which now follows `mode` rather than the raw condition. Because the partition is identical, its value in any given situation does not change. `fullCharge` and the Set methods stay as they are. A charge-level Set call during a pulse still only changes the sprite and `desiredAlpha`, and the existing `desiredAlpha * .95f` check already turns the lights around if the new peak is below the current alpha.

One edge case is worth stating. If the switch leaves state 0 while the lights are mid-pulse, the Off mode fades them from wherever they are, not from a fixed level. That is the desired continuity. Another is a `fullAlpha` lower than the current alpha when charging completes. MoveTowards handles both directions, so the lights ease down to it instead of up.

The header comment at the top of the class currently says charged lights "hold fullAlpha" and that other switch states "go dark". Both are still the end states, but the comment needs to say that they are reached at `transitionSpeed` per second, instant when it is zero or less. It should also say that a resumed pulse picks its direction from the current alpha. The comment on `minAlpha` still describes the pulse floor correctly and needs no change.

The world-rules tests load this component from the scene, so anything asserting that alpha is 0 on the very frame the switch moves would now see a partial value with the default rate. Such a check probably needs either a few simulated frames or `transitionSpeed` set to 0 first; that still has to be checked. New cases should pin four things. With a positive rate, a held state approaches its target by exactly `deltaTime * transitionSpeed` per frame and never overshoots. With 0, the target is reached in one frame. Re-entering the pulse above `desiredAlpha * .95f` starts a fade down and re-entering below it starts a rise. Finally, the pulse step itself is unchanged for a given `lerpSpeed`.

@@ -2,8 +2,10 @@
  * Drives a charge indicator. The Set methods choose a sprite for the current charge level and the
  * alpha that the child lights reach at the top of their pulse. In LateUpdate, while the power
  * switch is in state 0 and the EMP is not charged, the child lights pulse between minAlpha and
- * that level; once the EMP is charged they hold fullAlpha, and in any other switch state they go
- * dark. Set calls made before Start has cached the renderer are ignored.
+ * that level; once the EMP is charged they move to fullAlpha and hold it, and in any other switch
+ * state they fade to dark. Those two moves run at transitionSpeed alpha per second, or instantly
+ * when transitionSpeed is zero or less. When pulsing resumes, its direction is chosen from the
+ * lights' current alpha. Set calls made before Start has cached the renderer are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     private bool fullCharge = true;
 
     public float lerpSpeed = 3f;
+    /// <summary>
+    /// Alpha change per second when the lights move to fullAlpha after charging or fade to dark
+    /// when the switch leaves state 0. Zero or less switches instantly.
+    /// </summary>
+    public float transitionSpeed = 3f;
+
+    private enum LightMode { Pulse, Charged, Off }
+    private LightMode mode = LightMode.Pulse;
     private bool fade = true;
     /// <summary>
     /// Floor of the pulse; fading stops once alpha drops below 1.1 times this value, which is
@@ -42,7 +52,17 @@
 	}
 	
 	void LateUpdate () {
-        if (powerSwitch.switchState == 0 && !powerSwitch.EMPCharged) {
+        LightMode wantedMode = CurrentMode();
+        if (wantedMode != mode)
+        {
+            mode = wantedMode;
+
+            // Start a resumed pulse in the direction that matches the current alpha: above the
+            // turning point it fades down first, below it rises.
+            fade = childLights.color.a > desiredAlpha * .95f;
+        }
+
+        if (mode == LightMode.Pulse) {
             pulsate = true;
 
             float curAlpha = childLights.color.a;
@@ -57,10 +77,7 @@
                 }
                 else
                 {
-                    Color wantedColor = childLights.color;
-                    wantedColor.a = Mathf.MoveTowards(wantedColor.a, minAlpha, Time.deltaTime * lerpSpeed);
-
-                    childLights.color = wantedColor;
+                    MoveAlpha(minAlpha, lerpSpeed);
                 }
             }
             else
@@ -73,10 +90,7 @@
                 }
                 else
                 {
-                    Color wantedColor = childLights.color;
-                    wantedColor.a = Mathf.MoveTowards(wantedColor.a, desiredAlpha, Time.deltaTime * lerpSpeed);
-
-                    childLights.color = wantedColor;
+                    MoveAlpha(desiredAlpha, lerpSpeed);
                 }
             }
         }
@@ -84,16 +98,49 @@
         {
             pulsate = false;
 
-            if (powerSwitch.switchState != 0)
+            if (mode == LightMode.Off)
             {
-                childLights.color = new Color(childLights.color.r, childLights.color.g, childLights.color.b, 0);
+                HoldAlpha(0);
             }
             else
             {
-                childLights.color = new Color(childLights.color.r, childLights.color.g, childLights.color.b, fullAlpha);
+                HoldAlpha(fullAlpha);
             }
         }
 	}
+
+    private LightMode CurrentMode()
+    {
+        if (powerSwitch.switchState != 0)
+        {
+            return LightMode.Off;
+        }
+
+        return powerSwitch.EMPCharged ? LightMode.Charged : LightMode.Pulse;
+    }
+
+    private void MoveAlpha(float target, float speed)
+    {
+        Color wantedColor = childLights.color;
+        wantedColor.a = Mathf.MoveTowards(wantedColor.a, target, Time.deltaTime * speed);
+
+        childLights.color = wantedColor;
+    }
+
+    private void HoldAlpha(float target)
+    {
+        if (transitionSpeed > 0f)
+        {
+            MoveAlpha(target, transitionSpeed);
+        }
+        else
+        {
+            Color wantedColor = childLights.color;
+            wantedColor.a = target;
+
+            childLights.color = wantedColor;
+        }
+    }
 
     public void SetEmpty()
     {
